The rare, friend and ticket setups of the gasha button each spell out the same display steps: the count and cost labels, then the free marker, then the bonus marker. The friend and ticket setups also both end by hiding the limit marker. A display rule therefore has to be kept in step in three places, and a setup that misses one line could leave a stale marker on a button. Please give these steps a single home, so that each setup states only what differs. Players must see the same labels and markers as today, and the public methods must keep their signatures.

Three setup methods finish by dressing the button, and they do it in nearly the same words. Each calls SetLabels for the count and cost, then calls SetActive on freeObject, then on bonusObject. The friend and ticket versions follow that with LimitGashaCountDisable. The only shared piece today is SetLabels, which covers the two texts and stops there, so the markers are left for every setup to remember by itself.

That matters because the markers are state on a game object, not values that reset themselves. If a setup leaves out one SetActive call, the marker stays as the prefab or an earlier setup left it, and nothing fails at compile time. Making the free and bonus states required arguments of the shared step closes that gap: a setup can't fill the labels without also deciding both markers. So I widen SetLabels into SetCountAndMarkers, which takes the count, the cost and two bools, and applies them in the same order as now.

The friend and ticket setups share more than that. Neither ever shows the free marker, and both hide the limit. I give that pair its own small helper, SetUnlimitedGasha, which passes false for the free state and then calls LimitGashaCountDisable. The friend setup hands it its bonus test and the ticket setup hands it false. The alternative is one helper with a limit argument as well, but then the rare setup would have to say something about the limit, and it says nothing about it today. GashaListItem sets the limit on buttons through SetLimitGashaCount or LimitGashaCountDisable, so hiding it in the rare setup could undo a caller's choice, depending on call order. I leave that marker alone there and add a comment saying so, because the difference between the setups would otherwise look like an oversight.

Another tempting step is to have the hidden state also clear the limit text. I don't take it. LimitGashaCountDisable only switches limitObject off, and writing to limitLabel from there would be a new effect. It would also start to require that label on friend and ticket buttons, whose prefabs may not have it assigned; that would have to be checked first. The method stays public and keeps its body, since callers use it directly.

The friend setup has one more small repetition. Its _consume parameter is an int, and it is cast to uint once for the SelectGashaData and again for the labels. I take the cast once into a local and use that in both places. The signature keeps its int, because GashaListItem passes once_consume_num and ten times that number there. The lookup with First still runs before the inner SelectGashaData is built, so an unknown id throws at the same point as before.

Take a friend button with _count 10, _bonusFlag 0 and _consume 2000. The present lines write "10" and "2000", turn the free and bonus markers off, and turn limitObject off. With the new lines, SetUnlimitedGasha receives 10, 2000 and false, and the same five results follow in the same order. For a rare button with _firstFreeFlag 1 and _firstFreeCount 0, the test is false today because both must be above zero. The same expression is now the argument, so the free marker stays off.

The ticket setup is the one place where the order of steps shifts. At present possessLabel is written between the labels and the markers; afterwards it is written once the shared step has finished. With _isTen true, _consume 1 and _possess 3 the button still ends with "10", "1" and "3", with the free, bonus and limit markers all off. These are independent assignments within one method, so nothing is drawn between them and the shift has no visible effect.

A test should pin the end state of each setup, not the helpers. I'd start friend and ticket buttons with all three markers active and check that free and limit end up off, and that bonus follows the flag for friend and is off for ticket. For the rare setup I'd cover the four combinations of free flag and free count, and check that limitObject keeps whatever state it had before the call.

@@ -47,9 +47,9 @@
 		// count. The outer call pairs it with the rare gasha record for _gashaId.
 		selectData = new SelectGashaData(ed.GetRareGashaData(_gashaId), new SelectGashaData((SelectGashaData.GashaType)_gashaRareType, _gashaId, _count, string.Empty, _consume, ed.getPlayerJewel));
 
-		SetLabels(_count, _consume);
-		freeObject.SetActive(_firstFreeFlag > 0 && _firstFreeCount > 0);
-		bonusObject.SetActive(_bonusFlag > 0);
+		// The limit marker is not touched here. The caller chooses it with SetLimitGashaCount or
+		// LimitGashaCountDisable.
+		SetCountAndMarkers(_count, _consume, _firstFreeFlag > 0 && _firstFreeCount > 0, _bonusFlag > 0);
 	}
 
 	/// <summary>
@@ -75,16 +75,14 @@
 	/// </summary>
 	public void InitializeFriendGasha(uint _gashaId, uint _count, byte _bonusFlag, uint _bonusCount, int _consume)
 	{
+		uint consume = (uint)_consume;
 		// First throws if no friend gasha record has this id. The friend point balance goes where
 		// the rare setup passes jewels.
-		selectData = new SelectGashaData(SingleObject<NetworkManager>.instance.startUpData.m_gasha_friend.Values.First(data => data.gasha_friend_id == _gashaId), new SelectGashaData(SelectGashaData.GashaType.Friend, _gashaId, _count, string.Empty, (uint)_consume, ed.getFriendPoint));
+		selectData = new SelectGashaData(SingleObject<NetworkManager>.instance.startUpData.m_gasha_friend.Values.First(data => data.gasha_friend_id == _gashaId), new SelectGashaData(SelectGashaData.GashaType.Friend, _gashaId, _count, string.Empty, consume, ed.getFriendPoint));
 		selectData.bonus_flag = _bonusFlag;
 		selectData.bonus_count = _bonusCount;
 
-		SetLabels(_count, (uint)_consume);
-		freeObject.SetActive(false);
-		bonusObject.SetActive(_bonusFlag > 0);
-		LimitGashaCountDisable();
+		SetUnlimitedGasha(_count, consume, _bonusFlag > 0);
 	}
 
 	/// <summary>
@@ -96,11 +94,8 @@
 		uint count = _isTen ? 10u : 1u;
 		selectData = new SelectGashaData(SingleObject<NetworkManager>.instance.startUpData.m_gasha_g_ticket.Values.First(data => data.gasha_g_ticket_id == _gashaTicketId), count, _consume, _possess, _ticketId, _possess, false);
 
-		SetLabels(count, _consume);
+		SetUnlimitedGasha(count, _consume, false);
 		possessLabel.text = _possess.ToString();
-		freeObject.SetActive(false);
-		bonusObject.SetActive(false);
-		LimitGashaCountDisable();
 	}
 
 	/// <summary>
@@ -120,10 +115,24 @@
 		limitObject.SetActive(false);
 	}
 
-	void SetLabels(uint _count, uint _consume)
+	/// <summary>
+	/// 回す回数と消費する数を出し、初回無料とボーナスの印を切り替える
+	/// </summary>
+	void SetCountAndMarkers(uint _count, uint _consume, bool _isFree, bool _isBonus)
 	{
 		countLabel.text = _count.ToString();
 		consumeLabel.text = _consume.ToString();
+		freeObject.SetActive(_isFree);
+		bonusObject.SetActive(_isBonus);
+	}
+
+	/// <summary>
+	/// 初回無料も回数の上限もないガチャ (フレンド・チケット) の表示
+	/// </summary>
+	void SetUnlimitedGasha(uint _count, uint _consume, bool _isBonus)
+	{
+		SetCountAndMarkers(_count, _consume, false, _isBonus);
+		LimitGashaCountDisable();
 	}
 
 	/// <summary>
